Once a takeover key file has been accepted in the connect dialog, the user cannot take that choice back. The "..." button only offers another file, the box is read-only, and the key goes away only if a file that fails the checks is picked or the whole dialog is cancelled. A user who picked a key by mistake should be able to remove it, by mouse or by keyboard, and then connect without one, keeping the connection method already selected. Removal should be offered only while a key is chosen, and the checks on key files must stay as they are.

The takeover key is optional in this dialog, but the choice only goes one way. LoadTakeoverKey starts by setting TakeoverKey to null and the editor's Text to an empty string, and when every check passes it stores the key and shows the file name. Nothing else near those assignments offers the user a way back to having no key. The editor is read-only, so deleting the path by hand is not possible either.

The cause is that clearing exists only as the first step of loading. The single handler on the editor, takeoverEditor_EditorButtonClick, goes straight to creating an OpenFileDialog whichever button raised it, which is fine while there is just the "..." button. To get rid of a key today, a user has to pick a file that is rejected, which is a strange thing to have to discover, or leave the dialog and start over.

This matters because the caller acts on the key. The synchronization code tests whether TakeoverKey is null and, when it is not and there is no local property, takes the ID of the first property in the key as the one to take over. A key picked by mistake therefore changes what the connection is allowed to do. Going back to null has to be a real state change on the form, not merely an emptied text box.

I want a second button on the same editor, marked "X", next to the existing one. It belongs there because it acts on exactly what the editor shows, and it needs no new room in the layout. The blanking caller hides and disables takeoverEditor as a whole, so a button that lives inside the editor goes away with it, whereas a separate button on the form would need its own visibility rule beside the label's.

With two buttons, the click handler has to know which one was pressed. I give each button a Key from a constant and switch on e.Button.Key, with the picker code moved unchanged into BrowseForTakeoverKey. Comparing the button's Text would also work, but then a change of caption would silently break the dispatch. The "..." button stays first in ButtonsRight, so anything that reaches it by index still finds it there, and the new one follows it.

The other obvious route is to make the editor writable and treat an emptied box as no key. I reject that because it opens the question of what a half-typed path means and when it should be checked. The box is a display of an accepted file, and keeping it read-only preserves the rule that a path appears there only for a key that has passed.

Key, path and button state must now move together, and that is where a later change could easily go wrong. If one place set TakeoverKey and forgot the button, the user would see a path with a dead "X" beside it. So I put all three into one private method, SetTakeoverKey, which stores the key, writes the text and enables the clear button exactly when the key is not null. ClearTakeoverKey calls it with null and an empty string, and the success branch of LoadTakeoverKey calls it with the key and the file name.

LoadTakeoverKey keeps its order of work. It still clears first, now through ClearTakeoverKey, so a rejected file leaves no key and an empty editor just as before, and the clear button ends up disabled too. The conditions and messages that decide whether a file is accepted are not touched. Clearing first also means that if something throws partway through a load, the old key does not linger behind an unfinished choice.

Take a valid, unexpired key file at C:\Keys\site.tw3key. Under the present lines TakeoverKey holds the key and the editor shows that path, and a click on the editor's only button opens the picker again. Under the new lines the load gives the same key and the same path, and the "X" becomes enabled. Pressing it makes TakeoverKey null, empties the text and disables the "X". Connect then hands the caller a form without a key, while the combo for the connection method is never touched.

Now take a key file whose expiry was yesterday, picked after the good one. Both versions show "The key file specified has expired and cannot be used." and both end with a null TakeoverKey and an empty editor. The only difference is that the clear button, enabled by the first file, is disabled again by the initial clearing. That is the result I want, since there is nothing left to remove.

Buttons inside an editor are probably not stops in the tab order, so a user working from the keyboard would gain nothing from the "X" alone. The editor itself has a TabIndex, so I also handle KeyDown there and let Delete or Backspace remove the key. In a read-only box those keys have no editing to do, so the meaning does not collide with anything. I compare KeyData rather than KeyCode, because KeyData carries the modifiers and a combination such as Ctrl+Delete should not wipe the choice.

The key handler also needs a rule for when nothing is chosen. In that case it returns without marking the event as handled, so the keystroke goes on as it does today. When it does clear, it sets Handled. I do not ask for confirmation, because the key file itself is untouched and choosing it again takes only a moment. It does not matter what part of the path is selected either: the path stands for one key, so the whole choice goes.

I make ClearTakeoverKey public, with the same visibility as LoadTakeoverKey. The two are counterparts, and a caller or a test that can load a key without going through the picker should be able to drop it the same way. SetTakeoverKey stays private, since it accepts any key without checking it and must not become a way around the checks in LoadTakeoverKey. The comment at the top of the file describes how the key editor works, so it has to mention the new ways to remove a key and say that TakeoverKey is null when none is chosen.

A test should load a valid key, clear it, and check that TakeoverKey is null and takeoverEditor.Text is empty, then load the same file again and see both come back. It should also clear a form that never had a key, which must be harmless, and load a rejected file after a good one to pin down that the old key does not survive. The button can be read through ButtonsRight on the public editor: disabled on a new form, enabled after a good load, disabled after a clear or a rejection. The mouse and keyboard paths need a check by hand, including that "..." still opens the picker.

@@ -3,8 +3,10 @@
  * logger. The caller may set BlankDataLogger before showing the dialog, and OnLoad sets the
  * takeover label's visibility from it. The "..." button on the read-only key editor opens a file
  * picker, and its file goes through LoadTakeoverKey. That method stores the key in TakeoverKey and
- * shows its path only when every check passes. Connect returns OK and Cancel returns Cancel;
- * afterwards the caller reads ConnectionMethod and TakeoverKey.
+ * shows its path only when every check passes. The "X" button, or Delete or Backspace in the
+ * editor, takes the choice back, so the user can still connect without a key. Connect returns OK
+ * and Cancel returns Cancel; afterwards the caller reads ConnectionMethod and TakeoverKey, which
+ * is null when no key is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +33,13 @@
         private RdlConnectionMethodCombo connectionMethodCombo;
         private UltraButton connectButton;
         private UltraButton cancelButton;
+        private EditorButton clearTakeoverButton;
         private System.ComponentModel.IContainer components = null;
+
+        // The keys of the two buttons on the takeover editor. Its click handler tells the buttons
+        // apart by these and not by their captions.
+        private const string BrowseButtonKey = "Browse";
+        private const string ClearButtonKey = "Clear";
 
         public ConnectNowForm()
         {
@@ -62,6 +70,33 @@
         }
 
         private void takeoverEditor_EditorButtonClick(object sender, EditorButtonEventArgs e)
+        {
+            switch (e.Button.Key)
+            {
+                case BrowseButtonKey:
+                    this.BrowseForTakeoverKey();
+                    break;
+                case ClearButtonKey:
+                    this.ClearTakeoverKey();
+                    break;
+            }
+        }
+
+        private void takeoverEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys count and a combination such
+            // as Ctrl+Delete is left alone.
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back) return;
+            // With no key chosen there is nothing to take back, and the keystroke passes on.
+            if (this.TakeoverKey == null) return;
+            this.ClearTakeoverKey();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets the user pick a key file and hands the file to LoadTakeoverKey.
+        /// </summary>
+        private void BrowseForTakeoverKey()
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.CheckFileExists = true;
@@ -79,10 +114,9 @@
         /// </summary>
         public void LoadTakeoverKey(string fileName)
         {
-            // Both are cleared first, so every failing path below leaves no key chosen and an
-            // empty editor.
-            this.TakeoverKey = null;
-            this.takeoverEditor.Text = string.Empty;
+            // The choice is cleared first, so every failing path below leaves no key chosen, an
+            // empty editor and a disabled clear button.
+            this.ClearTakeoverKey();
             // The format is checked before Deserialize, so a malformed file gets a message instead
             // of reaching Deserialize.
             if (!AccessKey.IsValidSerializationData(fileName))
@@ -102,10 +136,28 @@
             else if (key.Expires != null && key.Expires.Value <= DateTime.UtcNow)
                 TopMostMessageBox.Show("The key file specified has expired and cannot be used.", "Invalid Key", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
-            {
-                this.TakeoverKey = key;
-                this.takeoverEditor.Text = fileName;
-            }
+                this.SetTakeoverKey(key, fileName);
+        }
+
+        /// <summary>
+        /// Takes back the choice of a takeover key, so that the dialog connects without one. Does
+        /// no harm when no key is chosen.
+        /// </summary>
+        public void ClearTakeoverKey()
+        {
+            this.SetTakeoverKey(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the key, the path shown for it and the state of the clear button in step. It
+        /// checks nothing, so a key from a file must pass the checks of LoadTakeoverKey first.
+        /// </summary>
+        private void SetTakeoverKey(AccessKey key, string fileName)
+        {
+            this.TakeoverKey = key;
+            this.takeoverEditor.Text = fileName;
+            // Clearing is offered only while there is a key to clear.
+            this.clearTakeoverButton.Enabled = key != null;
         }
 
         #region Windows Forms Code
@@ -121,6 +173,7 @@
         private void InitializeComponent()
         {
             Infragistics.Win.UltraWinEditors.EditorButton takeoverButton = new Infragistics.Win.UltraWinEditors.EditorButton();
+            this.clearTakeoverButton = new Infragistics.Win.UltraWinEditors.EditorButton();
             this.instructionsLabel = new Infragistics.Win.Misc.UltraLabel();
             this.connectionMethodLabel = new Infragistics.Win.Misc.UltraLabel();
             this.connectionMethodCombo = new Zenvatec.Combos.RdlConnectionMethodCombo();
@@ -165,14 +218,20 @@
             // 
             // takeoverEditor
             // 
+            takeoverButton.Key = BrowseButtonKey;
             takeoverButton.Text = "...";
+            this.clearTakeoverButton.Enabled = false;
+            this.clearTakeoverButton.Key = ClearButtonKey;
+            this.clearTakeoverButton.Text = "X";
             this.takeoverEditor.ButtonsRight.Add(takeoverButton);
+            this.takeoverEditor.ButtonsRight.Add(this.clearTakeoverButton);
             this.takeoverEditor.Location = new System.Drawing.Point(120, 85);
             this.takeoverEditor.Name = "takeoverEditor";
             this.takeoverEditor.ReadOnly = true;
             this.takeoverEditor.Size = new System.Drawing.Size(280, 21);
             this.takeoverEditor.TabIndex = 4;
             this.takeoverEditor.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.takeoverEditor_EditorButtonClick);
+            this.takeoverEditor.KeyDown += new KeyEventHandler(this.takeoverEditor_KeyDown);
             // 
             // connectButton
             //
